When a worker run in the tests times out, the failure says little. It does not name the status text that never came. If the worker fails to stop, it reports only that a flag was true. Failures should say what was awaited and list the status messages received.

`RunWorker` collects every status message of the worker in a queue. It waits for given texts through `WaitFor(statuses, text)`. That method polls `WaitFor(Func<bool>)`, which loops up to 200 times with a 100 ms sleep, so about 20 seconds. The loop returns silently whether or not the condition came true. The real check is the `Assert.Contains` that follows. Its filter is a lambda, so the failure cannot name the text that was awaited. At the end of `RunWorker`, `Assert.False(worker.Running)` fails with nothing more than an expected/actual pair. When a test breaks on a slow or stuck worker, the messages the worker did send are the best clue, and today they are not in the report.

I want the polling helper to say whether it succeeded. `WaitFor(Func<bool>)` returns the final value of `done()`, and callers that ignore it, like the stop wait in the `finally` block, still compile unchanged. `WaitFor(statuses, text)` asserts that result with a message naming the text and the timeout, plus a dump of the queue. The stop check gets the same dump through the `userMessage` overload of `Assert.False`. A small private helper formats the queue. It joins the messages with newlines, or says that none arrived, because an empty queue means the worker probably failed before "IP blocks in database". I keep `Assert.Contains` after the new assertion so no check is dropped.

There are some edge cases. The extra `done()` call after the loop may see a message that came in just after the last poll. That only turns a needless failure into a pass. If `whileRunning` throws, the `finally` still stops the worker and the original exception propagates, as it does today. Callers such as the rule tests pass `"New list: "` or `"IP blocks in database"`, and their behaviour on success does not change.

Here is an example. Say the worker sent "Start" and "3 IP blocks in database" but never "New list: ". Today the test fails with a bare Contains failure. With the new code it fails with `No status message held "New list: " within 20 seconds. Status messages:` followed by those two lines. If the worker never stops, the message reads "The worker did not stop within 20 seconds." followed by the list of status messages received.

@@ -71,21 +71,30 @@
                 worker.Stop(false);
                 WaitFor(() => !worker.Running);
             }
-            Assert.False(worker.Running);
+            Assert.False(worker.Running, "The worker did not stop within 20 seconds." + Describe(statuses));
         }
 
         private static void WaitFor(ConcurrentQueue<string> statuses, string text)
         {
-            WaitFor(() => statuses.Any(s => s.Contains(text)));
+            Assert.True(WaitFor(() => statuses.Any(s => s.Contains(text))),
+                "No status message held \"" + text + "\" within 20 seconds." + Describe(statuses));
             Assert.Contains(statuses, s => s.Contains(text));
         }
 
-        private static void WaitFor(Func<bool> done)
+        private static bool WaitFor(Func<bool> done)
         {
             for (int i = 0; i < 200 && !done(); i++)
             {
                 Thread.Sleep(100);
             }
+            return done();
+        }
+
+        private static string Describe(ConcurrentQueue<string> statuses)
+        {
+            return statuses.IsEmpty
+                ? " No status message arrived."
+                : " Status messages:" + Environment.NewLine + string.Join(Environment.NewLine, statuses);
         }
 
         public static List<RDPGuardLog> Log()
